Once a drone launch has been ordered it cannot be called off. The emit animation plays to its end and the drones leave, even if the order is withdrawn a moment later. The only way out is to detach the drones, which leaves the clip running.

Callers should be able to withdraw a launch until the drones are released, and be told whether the withdrawal took effect. The weapon should fold back from where its animation stands and be ready again with its drones aboard. While folding back it counts as neither emitted nor collected. Uninterrupted launches should behave as before.

The present cycle has one direction. EmitDrones restarts emitAnimationDelay, plays the emit clip and puts dsState into Emitting. ProcessEmitting then waits for the delay and, when it runs out, poses the model on the last frame, calls LaunchDrones and moves to Emitted. Nothing between those two moments offers a caller a way back.

The nearest thing to an exit is DetachDrones, which sets the state to Offline. That does prevent the launch, because ProcessEmitting is no longer reached, but it is the wrong tool. It gives up the drones instead of keeping them aboard, and it does not touch the animation, so the clip carries on with nobody following it.

What makes a withdrawal cheap is that LaunchDrones is only called at the very end of the emit phase. Up to that point nothing has been released, so there is no drone work to undo. Only the model has moved. The feature is therefore a matter of state and animation, and it belongs in this base class, not in each concrete weapon.

I give callers a CancelEmission method that acts only in Emitting and returns whether it did. In any other state it returns false and changes nothing, so a caller who arrives after the launch learns that the drones are out and have to be collected the ordinary way. A second call during the way back also returns false, and the first withdrawal simply continues.

I considered going straight from Emitting to Ready. It is shorter, but the platform would snap shut, or worse, keep playing the emit clip while claiming to be ready. A separate Cancelling state with its own handler fits the existing switch, where each state has one overridable method. I put it at the end of the enum so the numeric values of the existing members do not move.

For the movement I reuse the emit clip at speed -1 rather than the collect clip. The collect clip begins from its own first frame, which need not match a half-finished emit pose. Running the emit clip backwards starts exactly where the model stands. The time needed is the time already played, so the rewind delay has to be created at each withdrawal instead of once in SetComponents. A zero-length one is created there anyway, so that Process can tick all three delays without a special case.

Take a clip of 2 seconds, withdrawn after 0.5 seconds. Today the state stays Emitting, the delay runs its full 2 seconds and LaunchDrones is called. With the change, played is 0.5, the clip runs from 0.5 towards 0, and a rewind delay of 0.5 starts. When it runs out, the model is posed on the first frame and the state becomes Ready, with LaunchDrones never called.

One boundary needs care. The clip and the delay are advanced separately, so the clip can finish slightly before ProcessEmitting notices. A clip that plays once is then stopped and its time goes back to 0, which would suggest that nothing has been played. So when the animation state is no longer enabled I take the full length: in the 2 second example, played is 2, not 0. A looping clip can report a time past its end, hence the cap at the clip length.

A weapon without any animation also has to work. There EmitDrones still sets Emitting and the launch happens on the next call of ProcessEmitting. A withdrawal in between goes to Cancelling, and the next call of ProcessCancelling moves on to Ready, following the rule already used for emitting and collecting that a null animation counts as finished at once.

The negative speed is the one thing that could leak. If another operation replaced the Cancelling state while the clip was still set to -1, the next emission would play backwards. So EmitDrones, CollectDrones, DetachDrones and PrepareDrones first call a small helper that, only in Cancelling, puts the model on the first frame and sets the speed back to 1. A fresh order during the way back therefore starts from the rest pose and plays in full. That is a visible jump, but it keeps the full-length emit delay and the clip in step. Using 1 as the normal speed matches the existing delays, which are sized to the plain clip length.

The support platform controller derives from this class, calls ProcessDrones itself and overrides DetachDrones with a call to the base version. It gets the new state through the switch and the clean-up through that base call, and none of the abstract members changes. I am not adding a new abstract hook for a withdrawn launch, since that would force every derived weapon to implement something for an event in which no drone has moved.

The code that fixes a clip on a given frame stands twice today, once for emitting and once for collecting, and differs only in the clip name. The way back needs the same steps for frame 0 instead of the last one. I would rather have one PoseAtClipPoint taking the name and the normalized time than a third copy. It does nothing when there is no animation, so both existing handlers keep their order: pose first, then launch or return to Ready.

The status queries need no new logic. AreDronesEmitted checks for Emitted and WaitingForDrones, and AreDronesCollected for Ready, so both are false in Cancelling and the latter turns true when the way back is done. A caller that withdraws can wait on AreDronesCollected. One that keeps waiting on AreDronesEmitted after withdrawing will wait in vain, which is right, since no launch is coming. The comments on both methods have to mention the new case.

Tests should pin down that a withdrawal in Emitting returns true, ends in Ready and never calls LaunchDrones, with and without an animation, and that in Ready and Emitted it returns false and leaves the state alone. They should also withdraw, order a new launch before the rewind ends, and see the clip speed back at 1 and exactly one launch. A withdrawal straight after EmitDrones gives a rewind of zero length. I expect a zero-length FixedDelayProcessor to report itself finished after a reset and a tick, but that still has to be checked, and it deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Drives a drone-launching weapon through the DroneShootState machine. PrepareDrones attaches
  * drones and sets Ready. EmitDrones plays the emit clip and sets Emitting, and once that delay
- * runs out the drones are launched and the state becomes Emitted. CollectDrones plays the collect
+ * runs out the drones are launched and the state becomes Emitted. Until then CancelEmission can
+ * call the launch off: the emit clip runs backwards from where it stands, the state is Cancelling
+ * meanwhile and Ready afterwards, and the drones stay attached. CollectDrones plays the collect
  * clip and returns the state to Ready. ProcessDrones hands the current state to one overridable
- * handler, while Process only ticks the two animation delays. Nothing in this class moves the
+ * handler, while Process only ticks the three animation delays. Nothing in this class moves the
  * state into WaitingForDrones, so a drone capture depends on another piece of code setting that
  * state.
  */
@@ -22,7 +24,9 @@
 		Emitted,
 		WaitingForDrones,
 		DronesAreBack,
-		Collecting
+		Collecting,
+		// The launch was called off and the emit clip is running backwards. No drone has left.
+		Cancelling
 	}
 
 	/// <summary>
@@ -31,6 +35,12 @@
 	/// </summary>
 	protected FixedDelayProcessor emitAnimationDelay;
 	protected FixedDelayProcessor collectAnimationDelay;
+
+	/// <summary>
+	/// Covers the way back of a cancelled emission. CancelEmission replaces it each time, because
+	/// its length is the part of the emit clip that has been played so far.
+	/// </summary>
+	protected FixedDelayProcessor rewindAnimationDelay;
 
 	protected string emitAnimationName = "Fire";
 	protected string collectAnimationName = "Receive";
@@ -57,12 +67,15 @@
 		}
 		emitAnimationDelay = new FixedDelayProcessor (shooterAnimation != null ? shooterAnimation [emitAnimationName].length : 0f);
 		collectAnimationDelay = new FixedDelayProcessor (shooterAnimation != null ? shooterAnimation [collectAnimationName].length : 0f);
+		// Only a placeholder for Process to tick until the first cancelled emission.
+		rewindAnimationDelay = new FixedDelayProcessor (0f);
 	}
 
 	public override void Process() {
 		base.Process ();
 		emitAnimationDelay.FixedUpdate();
 		collectAnimationDelay.FixedUpdate();
+		rewindAnimationDelay.FixedUpdate();
 	}
 
 	public override void Enable(bool value, bool animated = true) {
@@ -79,6 +92,8 @@
 	}
 
 	public void EmitDrones() {
+		// A new order during the way back starts from the rest pose and plays the whole clip.
+		SettleRewind ();
 		if (shooterAnimation != null) {
 			emitAnimationDelay.Reset();
 			shooterAnimation.Play (emitAnimationName);
@@ -88,13 +103,41 @@
 		dsState = DroneShootState.Emitting;
 	}
 
+	/// <summary>
+	/// Calls off a launch that has been ordered but not carried out yet. Returns true if the
+	/// launch was stopped; AreDronesCollected turns true once the weapon has folded back. In every
+	/// state but Emitting nothing happens and the result is false.
+	/// </summary>
+	public bool CancelEmission() {
+		if (dsState != DroneShootState.Emitting) {
+			return false;
+		}
+		if (shooterAnimation != null) {
+			AnimationState state = shooterAnimation [emitAnimationName];
+			// The clip may end shortly before ProcessEmitting notices. It is disabled and its time
+			// is back at zero then, although the model stands in the end pose.
+			float played = state.enabled ? Mathf.Min (state.time, state.length) : state.length;
+
+			state.speed = -1f;
+			state.time = played;
+			shooterAnimation.Play (emitAnimationName);
+
+			rewindAnimationDelay = new FixedDelayProcessor (played);
+			rewindAnimationDelay.Reset();
+		}
+		// Without an animation ProcessCancelling returns to Ready on its next call.
+		dsState = DroneShootState.Cancelling;
+		return true;
+	}
+
 	public bool AreDronesEmitted() {
-		// WaitingForDrones still counts as emitted. Emitting does not, because the launch has not
-		// happened yet.
+		// WaitingForDrones still counts as emitted. Emitting and Cancelling do not, because no
+		// launch has happened in either of them.
 		return dsState == DroneShootState.Emitted || dsState == DroneShootState.WaitingForDrones;
 	}
 
 	public void CollectDrones() {
+		SettleRewind ();
 		if (shooterAnimation != null) {
 			collectAnimationDelay.Reset();
 			shooterAnimation.Play (collectAnimationName);
@@ -103,7 +146,8 @@
 	}
 
 	public bool AreDronesCollected() {
-		// Also true right after PrepareDrones, before any emission.
+		// Also true right after PrepareDrones, before any emission, and after a cancelled emission
+		// has been wound back.
 		return dsState == DroneShootState.Ready;
 	}
 
@@ -112,10 +156,12 @@
 	}
 
 	public virtual void DetachDrones() {
+		SettleRewind ();
 		dsState = DroneShootState.Offline;
 	}
 
 	public virtual void PrepareDrones() {
+		SettleRewind ();
 		AttachDrones ();
 		dsState = DroneShootState.Ready;
 	}
@@ -143,6 +189,9 @@
 		case DroneShootState.Collecting:
 			ProcessCollecting();
 			break;
+		case DroneShootState.Cancelling:
+			ProcessCancelling();
+			break;
 		}
 	}
 
@@ -155,18 +204,7 @@
 	protected virtual void ProcessEmitting() {
 		// A null animation counts as finished at once.
 		if (shooterAnimation == null || emitAnimationDelay.Check(false)) {
-			
-			if (shooterAnimation != null) {
-			AnimationState state = shooterAnimation [emitAnimationName];
-			
-			// Poses the model at the clip's last frame. Enabling the state, setting normalizedTime
-			// to 1 and sampling applies the end pose, and disabling it again stops the clip from
-			// playing on.
-			state.enabled = true;
-			state.normalizedTime = 1.0f; 
-			shooterAnimation.Sample ();
-			state.enabled = false;
-			}
+			PoseAtClipPoint (emitAnimationName, 1.0f);
 			LaunchDrones ();
 			dsState = DroneShootState.Emitted;
 		}
@@ -188,18 +226,47 @@
 	protected virtual void ProcessDronesAreBack() {
 	}
 
+	protected virtual void ProcessCancelling() {
+		// LaunchDrones has not run, so there are no drones to call back or capture.
+		if (shooterAnimation == null || rewindAnimationDelay.Check(false)) {
+			SettleRewind ();
+			dsState = DroneShootState.Ready;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running rewind at once: the model takes the first frame of the emit clip and the
+	/// clip gets its forward speed back. Does nothing in any state but Cancelling. Everything that
+	/// leaves Cancelling has to call this first, or the next emission would play backwards.
+	/// </summary>
+	protected void SettleRewind() {
+		if (dsState != DroneShootState.Cancelling || shooterAnimation == null) {
+			return;
+		}
+		PoseAtClipPoint (emitAnimationName, 0f);
+		shooterAnimation [emitAnimationName].speed = 1f;
+	}
+
+	/// <summary>
+	/// Fixes the model on one point of a clip, from 0 for the first frame to 1 for the last.
+	/// </summary>
+	protected void PoseAtClipPoint(string animationName, float normalizedTime) {
+		if (shooterAnimation == null) {
+			return;
+		}
+		AnimationState state = shooterAnimation [animationName];
+
+		// Sampling applies the pose only while the state is enabled. Disabling it again stops the
+		// clip from playing on.
+		state.enabled = true;
+		state.normalizedTime = normalizedTime;
+		shooterAnimation.Sample ();
+		state.enabled = false;
+	}
+
 	protected virtual void ProcessCollecting() {
 		if (shooterAnimation == null || collectAnimationDelay.Check(false)) {
-			
-			if (shooterAnimation != null) {
-			AnimationState state = shooterAnimation [collectAnimationName];
-			
-			state.enabled = true;
-			state.normalizedTime = 1.0f; 
-			shooterAnimation.Sample ();
-			state.enabled = false;
-			
-			}
+			PoseAtClipPoint (collectAnimationName, 1.0f);
 			// Back in Ready, so EmitDrones can start another cycle.
 			dsState = DroneShootState.Ready;
 		}
